When the saved language is a regional variant the program does not offer, the language dialog still preselects "Automatic", even if the same language is offered in another region. For example, "de-AT" finds nothing when only "de-CH" is offered, and a bare "pt" finds nothing when only "pt-BR" is offered. Today only the code itself and its parents are tried. The preselection should fall back to the closest offered variant of the same language, and use "Automatic" only when that language is not offered at all. Blank, "auto" and unknown codes should keep selecting "Automatic".

`LanguageChoices.IndexOf` turns a saved language code into a position in the list that `Build` produces. The language dialog uses it to preselect the entry matching the saved setting. Today it handles three things. It treats a blank code or "auto" as Automatic. It resolves the code with `CultureInfo.GetCultureInfo(code.Trim(), predefinedOnly: true)`. It then walks from that culture up through `Parent` until it reaches the invariant culture, comparing each name against every choice from index 1 onward. Any `CultureNotFoundException` ends in `return 0`, and so does a walk that finds nothing.

The walk only goes upward. A saved "de-AT" tries "de-AT" and then "de". If the program offers German only as "de-CH", neither name matches and the result is 0, so the dialog preselects Automatic even though German is on offer. The reverse case fails the same way. A saved "pt" has only "pt" in its chain, so an offered "pt-BR" never matches, because nothing ever looks at the parents of the offered choices. The wrong preselection matters because confirming the dialog returns the selected entry's code. A user who just clicks OK would then silently switch from their language to "follow the system".

What I want is one more rule, applied at each step of the saved chain. If no offered language has exactly that name, take an offered language that descends from it. Comparing the saved chain against the offered chains covers both failures. "pt" is an ancestor of "pt-BR". "de" is the shared ancestor of "de-AT" and "de-CH", and we reach it one step up the saved chain.

Order matters so that the new rule cannot hide the existing one. I keep the saved chain as the outer loop, nearest first. At each name I first look for an exact code match, exactly as today, and only then for a descendant. For saved "de-AT" with "de" offered, the first level "de-AT" has no exact match and no descendants. The second level "de" finds the exact "de" before considering any "de-CH". So the existing expectation that "de-AT" selects the "de" entry still holds. An exact match can never lose to a sibling at the same or a deeper level.

When several offered languages descend from the same name, I prefer the one closest to it, meaning the one whose own chain reaches the name in the fewest steps. The Chinese cultures show why. "zh-Hans" probably has "zh" as its direct parent, while "zh-TW" probably reaches "zh" only through "zh-Hant". A saved "zh" should favour the script-level entry over a region two steps away. Among equally close candidates I take the first in list order. That order is the native-name collation `Build` already applies, so it is deterministic for a given user. I considered always taking the first descendant in list order, but that would let alphabetical accidents beat a closer relative for no good reason.

To support this, I move the culture lookup into a small private helper that returns a culture's name and its parents' names, stopping at the empty invariant name, exactly like the current loop. It catches `CultureNotFoundException` and returns an empty list. With that, an unknown saved code becomes "empty chain, return 0", which keeps the current fallback without a try block around the whole method. Offered codes go through the same helper, so an offered code that names no culture gets an empty chain. It can then only be matched by the unchanged exact comparison, never by the descendant rule, and never throws.

I compute the offered chains once per call with a `Select` over the list. It is never longer than the number of supported languages plus the Automatic entry, and `GetCultureInfo` caches its results, so this costs nothing noticeable. Index 0 also gets a chain, but both loops still start at 1, as the comment in `Build` promises. The Automatic entry's empty code would resolve to the invariant culture and give an empty chain anyway.

For the descendant test, I use `FindIndex` on each offered chain and require a depth greater than 0. Depth 0 would mean the offered culture is the name itself, and the exact pass just before already covers that. Requiring a positive depth also means a chain that does not contain the name, where `FindIndex` returns -1, is never picked. Using the predicate overload without a start index avoids the argument exception that a start index of 1 would raise on an empty chain.

Here are the results before and after. Take a list with Automatic at 0, "de-CH" at 1 and "pt-BR" at 2. Today "de-AT" gives 0 and "pt" gives 0. With the new rule, "de-AT" finds nothing at the "de-AT" level. At "de" it finds no exact code, then sees depth 1 for "de-CH" and returns 1. "pt" has no exact match, sees depth 1 for "pt-BR" and returns 2. With a list that contains "de", "de-AT" still returns the index of "de", as before.

The entry cases stay as they are. The blank/"auto" check is untouched, so " AUTO " still gives 0. "no-such-language" still gives 0, now through the empty chain instead of the catch. A saved "fr" gives 0 as long as no French culture or French variant is offered. The existing expectation suggests none is, but I should check that against the supported list, because a "fr-CA" entry would now be picked. The caller-visible difference is that `IndexOf` returns a real entry in cases where it used to return 0, and can pick a variant of a nearer ancestor over an exact match for a farther one. `Build`, `Apply`, `Choose` and the signature stay the same.

One consequence needs to be stated openly. The dialog hands back the code of the entry the user confirms, so clicking OK after a sibling preselection saves "de-CH" in place of "de-AT". I think that is the right outcome, because it is what the program was displaying and what the user agreed to. It is still a behavioural change, not just a cosmetic one.

Tests should use a hand-built `IList<LanguageChoice>` so they do not depend on which languages ship. The cases are: Automatic plus "de-CH" and "pt-BR", checking that "de-AT" and "pt" map to their variants; a list holding both "de" and "de-CH", checking that "de-AT" still prefers "de"; an offered code that is not a culture, checking that it is skipped without throwing; and, if the platform's parents behave as expected, "zh" choosing the closer of two Chinese variants. The existing checks against `Build` should remain as they are.

I also update the class summary, which today only speaks of building the list, and the `IndexOf` summary, so both describe the new fallback order.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Builds the list of languages the user can pick from.
+    /// Builds the list of languages the user can pick from, and finds the entry that stands
+    /// for a saved language.
     /// </summary>
     public static class LanguageChoices
     {
@@ -63,7 +64,11 @@
             return choices;
         }
 
-        /// <summary>Returns the position of a previously saved code, or of Automatic.</summary>
+        /// <summary>
+        /// Returns the position of a previously saved code, or of Automatic. A code that is not
+        /// offered falls back to the language it is a variant of, then to the closest offered
+        /// variant of that language, and only then to Automatic.
+        /// </summary>
         public static int IndexOf(IList<LanguageChoice> choices, string code)
         {
             // A blank code or "auto", in any case and with surrounding spaces, selects Automatic.
@@ -72,31 +77,78 @@
                 return 0;
             }
 
+            // The saved culture and then each of its parents; "sv-FI" gives "sv-FI" and then "sv".
+            var saved = LineageOf(code.Trim());
+
+            //A code that no longer names any culture has no lineage and falls back to Automatic.
+            if (saved.Count == 0)
+            {
+                return 0;
+            }
+
+            // The lineage of every offered language; index 0 is Automatic and is never searched.
+            var offered = choices.Select(o => LineageOf(o.Code)).ToList();
+
+            //Each step of the saved lineage is tried in turn, nearest first, so a regional code
+            //falls back to the language it is a variant of before it settles for a sibling.
+            foreach (var name in saved)
+            {
+                // An offered language of exactly this name wins.
+                for (int i = 1; i < choices.Count; i++)
+                {
+                    if (choices[i].Code.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                // Failing that, a variant of it is taken: "pt" finds "pt-BR", and "de-AT" finds
+                // "de-CH" when "de" itself is not offered. The variant closest to the name wins,
+                // and among equally close ones the first in the list.
+                int best = 0, bestDepth = int.MaxValue;
+                for (int i = 1; i < choices.Count; i++)
+                {
+                    int depth = offered[i].FindIndex(o => o.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (depth > 0 && depth < bestDepth)
+                    {
+                        best = i;
+                        bestDepth = depth;
+                    }
+                }
+
+                if (best > 0)
+                {
+                    return best;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name of a culture followed by the names of its parents, or an empty list
+        /// for a code that names no culture.
+        /// </summary>
+        private static List<string> LineageOf(string code)
+        {
+            var names = new List<string>();
+
             try
             {
-                //The culture and then each of its parents is looked up in turn, so a
-                //regional code falls back to the language it is a variant of.
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(code.Trim(), predefinedOnly: true);
-
-                // The walk stops at the invariant culture, whose Name is empty; "sv-FI" tries
-                // "sv-FI" and then "sv".
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(code, predefinedOnly: true);
+
+                // The walk stops at the invariant culture, whose Name is empty.
                 for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
                 {
-                    for (int i = 1; i < choices.Count; i++)
-                    {
-                        if (choices[i].Code.Equals(current.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return i;
-                        }
-                    }
+                    names.Add(current.Name);
                 }
             }
             catch (System.Globalization.CultureNotFoundException)
             {
-                //A code that no longer names any culture falls back to Automatic.
-            }
-
-            return 0;
+                //A code that names no culture has no lineage and matches nothing by descent.
+            }
+
+            return names;
         }
 
         private static string Capitalize(string name)
